The configuration entry catalogue leaves too much to chance. Each entry type has to be written twice when it is registered, so a slip can file a descriptor under the wrong type unnoticed. The order in which an element's attributes come back rests on dictionary enumeration, which the platform does not promise. Nothing stops one type being listed under two elements, in which case a lookup by type quietly picks one.

Please rework the catalogue so that each type is stated once, attributes come back in the order they are registered, and a type belongs to one element only. Existing lookups must keep returning what they return today.

The catalogue today is a dictionary of dictionaries: the outer key is an element name, the inner key an entry type, and the value a descriptor. That one structure serves two different questions. One is "give me everything on this element", the other is "give me the descriptor for this type". It answers the first by walking the inner dictionary's Values and the second by looping over all elements, and neither fits well.

The registration block is the most obvious awkwardness. Every entry names its type once as the inner key and again as the first constructor argument of EsirConfigurationEntryInfo. Nothing compares the two. If someone copies the port entry to make a new one and changes only the key, the code compiles, the constructor succeeds, and GetAttribute hands back a descriptor built for port under the new type. The seven entries present now all agree, so this is a trap for the next addition and not a live fault.

The second weakness is order. GetAllAttributes copies from Values, and the documentation for Dictionary leaves its enumeration order undefined. In practice a dictionary that only ever has items added yields them in insertion order, so host comes first and ProtocolType last. That is an implementation habit, though, and code that walks the attributes should not have to depend on it. A list per element says outright what is meant.

The third is uniqueness. The inner Add throws on a repeated type, but only within one element. If a second element were introduced and also listed port, both would be accepted, and GetAttribute would return whichever element the outer loop reached first. Since GetAttribute takes only a type and no element name, it has no means of telling its caller that there were two candidates. A type therefore has to belong to a single element for that method to have a definite answer, and the place to enforce this is registration.

So I split the storage in two: attributes maps an element name to an ordered list of descriptors, and attributesByType maps an entry type to its descriptor. A private Register method takes the element name, the type, the value type and the attribute name, builds the descriptor once, and files the same instance in both. The type is then written once per entry and handed to both the constructor and the index, so the two cannot drift apart. All seven entries pass true as the last constructor argument, so Register supplies it and does not ask for it; an entry that needs something else can add a parameter when it appears.

I considered keeping the nested dictionary and only adding a helper in front of it. That would cure the repeated type, but it would leave the order unpromised and the search across elements in place. Checking for duplicates inside GetAttribute is another possibility, but it would report a registration mistake at lookup time, far from its cause. Indexing by type makes Add throw an ArgumentException while the registry is being constructed, which is as early as it can be. Register fills the type index before the element's list, so a rejected entry never reaches the list.

Take GetAttribute with EsirConfigurationEntryType.port. Under the present lines the loop visits the "setup" map, finds the key, and returns the descriptor named "port" with value type int. Under the new lines TryGetValue finds the same key in attributesByType and returns a descriptor built from the same four arguments. For a type that was never registered, the loop ends with info still null; TryGetValue sets its out argument to the default, which for a reference type is also null. The method's contract is unchanged.

For GetAllAttributes with "setup", the result is the same seven descriptors: host, servicePath, verifyPin, port, baudRate, paperSize, ProtocolType. The difference is that this sequence now follows from the list and not from how Dictionary happens to enumerate. An unknown name still fails the ContainsKey test and gives an empty list. The method also keeps copying, which matters more now that the stored value is itself a list: returning it directly would let a caller alter the catalogue.

Some surrounding text has to move with the code. The comment on the field describes an outer and an inner key and a guarantee per element, both of which stop being true. The summary of GetAttribute speaks of scanning and of a first match, which no longer happens. The note that paperSize is declared as string stays where it is, because that entry keeps its declared type. Register has a parameter of type Type, so the System namespace has to be imported.

Tests should pin the whole sequence of names for "setup", not just the count, since order is now a promise. They should also check that GetAttribute returns, for each of the seven types, the very instance that GetAllAttributes lists, and that an unknown element name gives an empty list. Adding to a returned list and asking again should still give seven entries. The duplicate rule cannot be reached through the public members because Register is private, so it rests on Add throwing.

@@ -5,6 +5,7 @@
  * reads each by its Name. Lookups return new lists or existing descriptors and never change the
  * catalogue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ESIR_API.Configurator
@@ -12,10 +13,14 @@
     public class EsirConfigurationEntryRegistry : IEsirConfigurationEntryRegistry
     {
         /// <summary>
-        /// Outer key is an element name, inner key the entry type; Add throws on a repeated key, so
-        /// each entry type appears at most once per element.
+        /// Descriptors of each element, keyed by element name and kept in registration order.
         /// </summary>
-        private IDictionary<string, IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>> attributes;
+        private IDictionary<string, IList<IEsirConfigurationEntryInfo>> attributes;
+        /// <summary>
+        /// Every descriptor keyed by entry type; Add throws on a repeated key, so each entry type
+        /// belongs to at most one element.
+        /// </summary>
+        private IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo> attributesByType;
         private readonly string rootElementName = "setup";
 
         public EsirConfigurationEntryRegistry()
@@ -25,24 +30,29 @@
 
         private void Initialize()
         {
-            this.attributes = new Dictionary<string, IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>>();
-            this.attributes.Add(rootElementName, new Dictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>());
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.host, new 
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.host, typeof(string), "host", true));
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.servicePath, new
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.servicePath, typeof(string), "servicePath", true));
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.verifyPin, new
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.verifyPin, typeof(string), "verifyPin", true));
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.port, new
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.port, typeof(int), "port", true));
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.baudRate, new
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.baudRate, typeof(int), "baudRate", true));
+            this.attributes = new Dictionary<string, IList<IEsirConfigurationEntryInfo>>();
+            this.attributesByType = new Dictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>();
+            this.attributes.Add(rootElementName, new List<IEsirConfigurationEntryInfo>());
+            this.Register(rootElementName, EsirConfigurationEntryType.host, typeof(string), "host");
+            this.Register(rootElementName, EsirConfigurationEntryType.servicePath, typeof(string), "servicePath");
+            this.Register(rootElementName, EsirConfigurationEntryType.verifyPin, typeof(string), "verifyPin");
+            this.Register(rootElementName, EsirConfigurationEntryType.port, typeof(int), "port");
+            this.Register(rootElementName, EsirConfigurationEntryType.baudRate, typeof(int), "baudRate");
             // Declared as string, although the converter factory turns this value into a
             // paper-size enum.
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.paperSize, new
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.paperSize, typeof(string), "paperSize", true));
-            this.attributes[rootElementName].Add(EsirConfigurationEntryType.ProtocolType, new
-                EsirConfigurationEntryInfo(EsirConfigurationEntryType.ProtocolType, typeof(string), "ProtocolType", true));
+            this.Register(rootElementName, EsirConfigurationEntryType.paperSize, typeof(string), "paperSize");
+            this.Register(rootElementName, EsirConfigurationEntryType.ProtocolType, typeof(string), "ProtocolType");
+        }
+
+        /// <summary>
+        /// Builds one descriptor and files it under its entry type and at the end of its element's
+        /// list. The type goes first, so a repeated one throws before the list is touched.
+        /// </summary>
+        private void Register(string elementName, EsirConfigurationEntryType type, Type valueType, string name)
+        {
+            IEsirConfigurationEntryInfo info = new EsirConfigurationEntryInfo(type, valueType, name, true);
+            this.attributesByType.Add(type, info);
+            this.attributes[elementName].Add(info);
         }
 
         public string RootElementName
@@ -51,8 +61,8 @@
         }
 
         /// <summary>
-        /// Copies the named element's descriptors into a new list; an unknown name yields an empty
-        /// list rather than null, so the reader then collects nothing.
+        /// Copies the named element's descriptors into a new list, in registration order; an unknown
+        /// name yields an empty list rather than null, so the reader then collects nothing.
         /// </summary>
         public IList<IEsirConfigurationEntryInfo> GetAllAttributes(string name)
         {
@@ -60,7 +70,7 @@
 
             if (this.attributes.ContainsKey(name))
             {
-                foreach (IEsirConfigurationEntryInfo item in this.attributes[name].Values)
+                foreach (IEsirConfigurationEntryInfo item in this.attributes[name])
                 {
                     result.Add(item);
                 }
@@ -70,21 +80,13 @@
         }
 
         /// <summary>
-        /// Scans each element's map and returns the first descriptor listing the type, or null when
-        /// no element lists it.
+        /// Returns the single descriptor registered for the type, whichever element carries it, or
+        /// null when no element lists it.
         /// </summary>
         public IEsirConfigurationEntryInfo GetAttribute(EsirConfigurationEntryType type)
         {
-            IEsirConfigurationEntryInfo info = null;
-
-            foreach (KeyValuePair<string, IDictionary<EsirConfigurationEntryType, IEsirConfigurationEntryInfo>>  item in this.attributes)
-            {
-                if (item.Value.ContainsKey(type))
-                {
-                    info = item.Value[type];
-                    break;
-                }
-            }            
+            IEsirConfigurationEntryInfo info;
+            this.attributesByType.TryGetValue(type, out info);
 
             return info;
         }
